When a stored session is checked at startup and the server cannot be reached, the login screen switches to the disconnected panel. It stays there until the user taps Try Again. On a phone that regains its connection a few seconds later, the app sits idle and the user has to notice and tap.

While that panel is up and the screen is in front, the app should retry the stored session on its own, waiting a little longer after each failed attempt. Tapping Try Again should still work and should start the waiting over. No retries should run while the screen is in the background.

Today `TrySessionLogin` runs only when a session id is stored. It turns the spinner on through `ShowProgress = true` and sends a GET on the session command. A response code of 200 stores the session, registers push and moves on to `ReloadInstallations`. A code of -1 sets `ShowDisconnected = true`, and any other code shows the sign-in form. Nothing starts another attempt after the -1 case. The only way back is `OnTryAgain`, which the Try Again button reaches through the exported handler. The disconnected setter also hides the spinner, the form and the footer, so the user cannot type credentials either. Until that tap, the screen is a dead end.

The -1 code only comes from this connection failure path, which makes it a natural trigger for an automatic retry. The 200 and other-code branches already reach a final state, either installations or the form, so they need no retry. I want the -1 branch to queue another call to `TrySessionLogin` after a delay. That call shows the spinner again, exactly as a tap on Try Again does today.

For the delay I use a simple doubling backoff. It starts at 5000 ms and is capped at 60000 ms, kept in two constants next to the request codes. A fixed short interval would poll the server every few seconds for as long as a phone sits offline with the app open, and that is wasteful. A long fixed interval would make the common case, a connection that comes back quickly, feel slow. The current delay lives in an `autoRetryDelay` field. The -1 branch schedules with the current value and then doubles it with `Math.Min(autoRetryDelay * 2, AUTO_RETRY_MAX_DELAY_MS)`. `System` is already imported, so `Math` needs nothing new. The 200 branch and the other-code branch reset the delay to the first value. A later disconnection in the same activity then starts short again.

Take a stored session with the server unreachable. The current lines show the disconnected panel and wait forever. Under the new lines, the next attempt comes after 5000 ms. If it gets -1 again, the panel returns and the wait becomes 10000 ms, then 20000, 40000 and 60000, and every attempt after that waits 60000 ms. If the third attempt answers 200, the delay goes back to 5000 ms and `ReloadInstallations` runs as before.

For scheduling I need something that runs on the UI thread after a delay. `Android.OS` is already imported, so a `Handler` created as a field fits. The activity is constructed on the main thread, so that handler posts to the main looper. I use `PostDelayed` with an action. For cancelling I do not rely on removing callbacks. Each scheduling bumps an `autoRetryGeneration` counter and captures its value, and the posted action only runs if the counter is unchanged. Cancelling is then just another increment, and a stale post does nothing when its time comes. This keeps the state in two ints and avoids keeping a runnable around.

The action checks three things before it calls `TrySessionLogin`: the generation still matches, the activity is resumed, and the disconnected panel is still the current state. The state comes from a new `isDisconnected` flag. The `ShowDisconnected` setter assigns it from `value` right where it sets the panel's visibility. The `ShowProgress` setter, which already hides that panel unconditionally, clears the flag in the same spot. The flag therefore follows the panel's visibility through both setters. The doc comment on `ShowDisconnected` gets one more sentence saying it records this state. Its existing text about hiding the other panels stays true.

`TrySessionLogin` now begins by cancelling any pending retry. This matters for `OnTryAgain`. If the user taps while an automatic retry is queued, the old approach would leave that retry queued behind the manual attempt. The cancel also runs when the retry itself calls `TrySessionLogin`, which is harmless because that post has already fired. It also runs from `OnCreate`, where nothing is pending yet. `OnTryAgain` additionally resets `autoRetryDelay` to the first value. A deliberate tap that fails should start the backoff over rather than jump straight to a minute.

Lifecycle is the main edge case. `OnResume` is currently an empty override, and the activity has no `OnPause` at all. I add an `isResumed` flag set in `OnResume` and cleared in a new `OnPause`, which also cancels the pending retry. `ScheduleAutoRetry` returns early when the activity is not resumed. Without this, a retry could fire while another activity is on top, for example the intro that `OnCreate` opens on first start. The spinner would flip on a screen nobody is looking at. In `OnResume`, if `isDisconnected` is still true, I schedule again with the current delay. A retry skipped while paused therefore resumes once the screen is back. The pause cancelled the earlier post, so this cannot create a duplicate.

One consequence: if the -1 response arrives while the activity is paused, the early return skips the scheduling, but the delay still doubles. The retry after resume then waits for the doubled delay. That costs at most one step of the backoff and seems acceptable. It is simpler than tracking whether the doubling was earned.

I also considered retrying inside `Login`, the fresh sign-in path. That path handles every failure with a toast of `response.Content` and shows the form again. Retrying a POST of credentials on its own is not something the user asked for, and the form stays usable there, so I leave it alone. `OnActivityResult` and `ReloadInstallations` are unaffected as well. Neither shows the disconnected panel, so neither interacts with the new state.

Nothing callers rely on changes. `ShowAdminDialog` is untouched. Other screens call it with a context and a handler that may be null, and launch this activity by type, and both keep working. The constants and fields are private. `ShowDisconnected` and `ShowProgress` keep their signatures and their existing visibility effects. The only added effect is the flag assignment.

The doc comment on `TrySessionLogin` currently says code -1 shows the disconnected panel. I extend it to say that this also schedules another attempt, and that starting an attempt drops any retry still waiting. The new helpers get short summaries in the same style as the rest of the class. The tab-indented -1 branch keeps its tabs so it matches the surrounding mixed indentation.

A test should pin down these behaviours. A -1 response while resumed leads to exactly one further session GET after 5000 ms. Consecutive -1 responses space the attempts at 5000, 10000, 20000, 40000, then 60000 and 60000 ms. A 200 or any other code resets the next wait to 5000 ms. Tapping Try Again while a retry is pending produces one request, not two. Pausing the activity while disconnected produces no requests until resume, and one retry is scheduled after resume. Finally, once the form or the spinner replaces the disconnected panel, a stale post fires without calling `TrySessionLogin`, because `isDisconnected` is false.

@@ -35,6 +35,20 @@
         private const int REQUEST_CREATE_INSTALLATION = 2;
         private const int REQUEST_CORE_SEARCHING = 3;
 
+        /// <summary>
+        /// While the disconnected panel is up, the session login is retried on its own. The wait
+        /// starts at the first delay and doubles after every retry that still finds no connection,
+        /// up to the maximum.
+        /// </summary>
+        private const int AUTO_RETRY_FIRST_DELAY_MS = 5000;
+        private const int AUTO_RETRY_MAX_DELAY_MS = 60000;
+
+        private readonly Handler autoRetryHandler = new Handler();
+        private int autoRetryDelay = AUTO_RETRY_FIRST_DELAY_MS;
+        private int autoRetryGeneration;
+        private bool isResumed;
+        private bool isDisconnected;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -54,6 +68,18 @@
         protected override void OnResume()
         {
             base.OnResume();
+            isResumed = true;
+
+            // A retry skipped while paused is picked up again once the screen is back.
+            if (isDisconnected)
+                ScheduleAutoRetry();
+        }
+
+        protected override void OnPause()
+        {
+            isResumed = false;
+            CancelAutoRetry();
+            base.OnPause();
         }
 
         /// <summary>
@@ -68,6 +94,7 @@
                 FindViewById(Resource.Id.linearLayoutSignIn).Visibility = value ? ViewStates.Gone : ViewStates.Visible;
                 FindViewById(Resource.Id.scrollViewFooter).Visibility = value ? ViewStates.Gone : ViewStates.Visible;
                 FindViewById(Resource.Id.linearLayoutDisconnected).Visibility = ViewStates.Gone;
+                isDisconnected = false;
                 if (!value)
                 {
                     FindViewById(Resource.Id.layoutTop).SetBackgroundColor(Resources.GetColor(Resource.Color.red));
@@ -80,13 +107,15 @@
 
         /// <summary>
         /// Setter only. Whatever the value, it hides the spinner, form and footer and clears the
-        /// header background, so passing false leaves all four panels hidden.
+        /// header background, so passing false leaves all four panels hidden. It also records
+        /// whether the disconnected panel is up, which drives the automatic retry.
         /// </summary>
         bool ShowDisconnected
         {
             set
             {
                 FindViewById(Resource.Id.linearLayoutDisconnected).Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+                isDisconnected = value;
                 FindViewById(Resource.Id.progressBar).Visibility = ViewStates.Gone;
                 FindViewById(Resource.Id.linearLayoutSignIn).Visibility = ViewStates.Gone;
                 FindViewById(Resource.Id.scrollViewFooter).Visibility = ViewStates.Gone;
@@ -113,16 +142,21 @@
         [Java.Interop.Export]
         public void OnTryAgain(View v)
         {
+            // A deliberate tap starts the waiting between automatic retries over.
+            autoRetryDelay = AUTO_RETRY_FIRST_DELAY_MS;
             TrySessionLogin();
         }
 
         /// <summary>
         /// Does nothing when no session id is stored, leaving the form as it is. Status 200 keeps
-        /// the session and continues to installations. Code -1 shows the disconnected panel, and
-        /// any other code shows the sign-in form.
+        /// the session and continues to installations. Code -1 shows the disconnected panel and
+        /// schedules another attempt on its own, and any other code shows the sign-in form.
+        /// Starting an attempt drops any retry still waiting, so a tap on Try Again does not
+        /// leave a second attempt queued behind it.
         /// </summary>
         void TrySessionLogin()
         {
+            CancelAutoRetry();
             if (Storage.SessionID != string.Empty)
             {
                 ShowProgress = true;
@@ -130,6 +164,7 @@
                 {
                     if (response.Code == 200)
                     {
+                        autoRetryDelay = AUTO_RETRY_FIRST_DELAY_MS;
                         Storage.SessionID = Api.SessionID;
                         Android.Utils.PushService.Register();
                         ReloadInstallations();
@@ -137,13 +172,41 @@
                     else if (response.Code == -1)
 					{
 						ShowDisconnected = true;
+						ScheduleAutoRetry();
+						autoRetryDelay = Math.Min(autoRetryDelay * 2, AUTO_RETRY_MAX_DELAY_MS);
 					}
                     else
                     {
+                        autoRetryDelay = AUTO_RETRY_FIRST_DELAY_MS;
                         ShowProgress = false;
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Queues one more session attempt after the current delay, but only while the screen is
+        /// in front. A queued attempt that was cancelled in the meantime, or that finds the
+        /// disconnected panel gone, does nothing.
+        /// </summary>
+        void ScheduleAutoRetry()
+        {
+            if (!isResumed)
+                return;
+            int generation = ++autoRetryGeneration;
+            autoRetryHandler.PostDelayed(() =>
+            {
+                if (generation == autoRetryGeneration && isResumed && isDisconnected)
+                    TrySessionLogin();
+            }, autoRetryDelay);
+        }
+
+        /// <summary>
+        /// Makes any attempt queued by ScheduleAutoRetry a no-op when its time comes.
+        /// </summary>
+        void CancelAutoRetry()
+        {
+            autoRetryGeneration++;
         }
 
         /// <summary>
